The right-click menu of the sweep chart decides whether to offer deleting a shaped-level data point when it is built, not when it is opened. If the cursor point changes afterwards without a rebuild, the menu offers to delete a point that is no longer selected, or lacks the entry for one that is. The delete entry should match the cursor point each time the menu opens. While the menu construction is reworked, the X/Y axis submenus and the two cursor submenus should each be defined once instead of twice; their entries, order, texts and actions stay as they are.

The menu for graphical interaction has two shaped-level entries, one to create a data point and one to delete it. The delete entry sits behind a test of pesgo1.PeUserInterface.Cursor.Point against 0, and that test runs while CreateContextMenu assembles the menu. Whatever the cursor point is at that instant decides whether the entry exists for the whole life of that menu object.

The cursor point does not stand still for that long. The file's own description says SetSelectedDataPoint sets it and HideCursorPosition resets it to zero, and the comment on HideCursorPosition admits that the reset only counts for the next menu that gets built. So the present design is correct only if every change of the cursor point is followed by InitMenu. Nothing in the menu code enforces that, and a forgotten rebuild shows up as a wrong menu rather than as an error.

Two sequences make this concrete. Say the menu is built with the cursor at point 7, and the cursor is then reset to 0 without a rebuild. Today the condition was true at build time, so the delete entry is still offered when the user right-clicks, although no point is selected. In the other direction, the menu is built with the cursor at 0 and the cursor then moves to point 7. Today the entry was never created, so the user cannot delete the point they have just picked.

One remedy would be to call InitMenu from every place that touches the cursor point. I know that the mouse and zoom code calls both HideCursorPosition and InitMenu, though whether they always go together would have to be checked. I don't want to go that way. It spreads the obligation further, and it replaces the entire menu in order to update one entry.

The code already shows a better pattern. mContextMenu_Popup runs as the menu opens and brings the auto-optimize check mark in line with IsAutoOptimizeActive at that moment. The delete entry has the same kind of dependency on live state, so its visibility belongs in the same handler. I therefore always create the entry in interaction mode, start it hidden, and let the handler set Visible from the cursor point.

With that, the two sequences come out right. Built at 7 and reset to 0, the handler evaluates 0 != 0, gets false, and hides the entry. Built at 0 and moved to 7, it evaluates 7 != 0, gets true, and shows it. A menu that is opened, closed and opened again is evaluated afresh every time, so an entry shown once does not linger. Changing an item in the Popup handler is safe because Windows Forms raises that event before the menu is displayed.

The handler needs to reach the item. The auto-optimize entry is found by comparing localized texts, and I could copy that loop, but a text search is a weak link between two methods in the same class. A private field, mDeleteDataPointMenuItem, holding the item of the current menu is more direct. I leave the auto-optimize lookup alone, since it already reads its state at the right time and is not part of this problem.

The field has to cope with the menu being built in the other mode. When graphical interaction is off there is no delete entry at all, so I clear the field just before the interaction branch and the handler checks for null. Without the clearing, the field could keep pointing at an item of an earlier menu. Setting Visible on such an orphan would do no visible harm, but it would be confusing to anybody debugging the menu.

Point 0 deserves a word. The present condition treats index 0 as no selection, which means the very first data point never gets a delete entry. That is probably deliberate, and in any case HideCursorPosition uses 0 as its reset value, so the menu has no way to tell the two meanings apart. I keep exactly the same comparison and move only the moment at which it is made.

There is one structural side effect. In interaction mode with the cursor at 0, the menu now contains a hidden entry at index 1 where there was none, so everything after it moves up by one. That is the layout the menu already has today when the cursor is on another point, so no code can have relied on fixed positions after the create entry. Code that inspects the collection will find the entry hidden until the menu opens, and that is worth a quick check in the other parts of the class.

The second part of the work is the repetition further down in the same method. The X and Y axis submenus are the same six statements with a different title and different handlers. The two cursor submenus are the same eight statements with only the title changed. A new entry for one cursor has to be typed in again for the other, and a slip there would compile without complaint. Since I am reworking the construction anyway, I give each pair one definition: AddAxisSubMenu takes the title and its optimize and reset handlers, and AddCursorSubMenu takes just the title.

I considered a single generic helper that accepts a title and an array of text and handler pairs. It would cover both shapes, but the calls would be about as long as the statements they replace, and the fixed min, max, zero sequence would be repeated at both cursor calls again. Two small methods that name what they build are easier to read. The cursor one can also carry the remark that both submenus bind the same three handlers.

That remark matters for correctness. Because the handlers are shared, they can probably tell cursor 1 from cursor 2 only through the item that raised the click or its parent. Each call must therefore create its own submenu and its own three items, and must never share item instances. The new method does that, and it attaches the submenu to the menu before filling it, as happens now, so the parent relationships and the order of entries are unchanged.

Several comments become false and have to move along: the closing sentence of the file description, the summaries of InitMenu and of the Popup handler, and the one on HideCursorPosition. A test should build the menu in interaction mode with the cursor at 7, set the cursor to 0, raise Popup and expect the delete entry to be hidden, then repeat it in reverse and expect it to be shown. It should also raise Popup with interaction off to pin down the null case. For the submenus I would compare titles, item counts of two and three, and item order, since those are the things a user would notice if the rewrite went wrong.

@@ -5,8 +5,9 @@
  * through Api.PEvsetEx at an offset of subset times point count, and SetSubsets re-adds single
  * subsets through the active base sweep. The three table annotations share one Working index on
  * the control, so each drawing method selects its table before setting any table property.
- * InitMenu rebuilds the menu from current state, such as the cursor point that
- * SetSelectedDataPoint sets and HideCursorPosition resets to zero.
+ * InitMenu rebuilds the menu for the current interaction mode and panel type. What depends on the
+ * cursor point, which SetSelectedDataPoint sets and HideCursorPosition resets to zero, is settled
+ * each time the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +164,15 @@
         }
 
 		/// <summary>
+		/// Delete-data-point item of the current menu, or null when that menu was built without
+		/// graphical interaction.
+		/// </summary>
+		private MenuItem mDeleteDataPointMenuItem;
+
+		/// <summary>
 		/// Turns off the control's own popup and menu so that only the menu built here appears.
-		/// Each call builds a new menu from current state, for example whether the cursor point is
-		/// non-zero, and attaches the Popup handler to that new menu.
+		/// Each call builds a new menu and attaches the Popup handler to it. That handler settles
+		/// what depends on the cursor point, so moving the cursor needs no new menu.
 		/// </summary>
 		private void InitMenu()
 		{
@@ -181,10 +188,14 @@
 		/// <summary>
 		/// Runs as the menu opens, so the Auto-optimize check mark reflects IsAutoOptimizeActive at
 		/// that moment. The item is found by its localized text, and only the first item with that
-		/// text is updated.
+		/// text is updated. The delete-data-point item is shown only when the cursor sits on a
+		/// point other than index 0 at that moment.
 		/// </summary>
 		void mContextMenu_Popup(object sender, EventArgs e)
 		{
+			if (mDeleteDataPointMenuItem != null)
+				mDeleteDataPointMenuItem.Visible = pesgo1.PeUserInterface.Cursor.Point != 0;
+
 			var autoOptChecked = IsAutoOptimizeActive;
 			foreach (MenuItem item in mContextMenu.MenuItems)
 			{
@@ -212,19 +223,20 @@
 			if (!EnableGraphicalInteraction)
 				menu.MenuItems.Add(item);
 
+			// Forget the item of an earlier menu, so the popup handler never updates a stale one.
+			mDeleteDataPointMenuItem = null;
+
 			if (EnableGraphicalInteraction)
 			{
 				item = new MenuItem(LocalizedStrings.shapedLevel, OnCreateDataPoint);
 				menu.MenuItems.Add(item);
 
-				// The delete item is offered only when the cursor sits on a point other than index
-				// 0. HideCursorPosition resets the cursor to 0, so a menu built after that has no
-				// delete item.
-				if (pesgo1.PeUserInterface.Cursor.Point != 0)
-				{
-					item = new MenuItem(LocalizedStrings.shapedLevelDelete, OnDeleteDataPoint);
-					menu.MenuItems.Add(item);
-				}
+				// The delete item is always built here but starts hidden. mContextMenu_Popup
+				// decides from the cursor point whether it is shown.
+				item = new MenuItem(LocalizedStrings.shapedLevelDelete, OnDeleteDataPoint);
+				item.Visible = false;
+				menu.MenuItems.Add(item);
+				mDeleteDataPointMenuItem = item;
 			}
 
 			if (!EnableGraphicalInteraction)
@@ -240,39 +252,12 @@
 
 				item = new MenuItem(LocalizedStrings.menuItemResetAxes, OnResetAxes);
 				menu.MenuItems.Add(item);
-				var subMenu = new MenuItem(LocalizedStrings.menuItemXAxis);
-				menu.MenuItems.Add(subMenu);
-				item = new MenuItem(LocalizedStrings.menuItemOptimize, OnOptimizeXAxes);
-				subMenu.MenuItems.Add(item);
-				item = new MenuItem(LocalizedStrings.menuItemReset, OnResetXAxes);
-				subMenu.MenuItems.Add(item);
-
-				subMenu = new MenuItem(LocalizedStrings.menuItemYAxis);
-				menu.MenuItems.Add(subMenu);
-				item = new MenuItem(LocalizedStrings.menuItemOptimize, OnOptimizeYAxes);
-				subMenu.MenuItems.Add(item);
-				item = new MenuItem(LocalizedStrings.menuItemReset, OnResetYAxes);
-				subMenu.MenuItems.Add(item);
-
-				// Both cursor submenus bind the same three handlers, so any difference between
-				// cursor 1 and cursor 2 has to be made inside those handlers.
-				subMenu = new MenuItem(LocalizedStrings.menuItemCursor1);
-				menu.MenuItems.Add(subMenu);
-				item = new MenuItem(LocalizedStrings.menuItemCursorMin, OnCursorMoveToMin);
-				subMenu.MenuItems.Add(item);
-				item = new MenuItem(LocalizedStrings.menuItemCursorMax, OnCursorMoveToMax);
-				subMenu.MenuItems.Add(item);
-				item = new MenuItem(LocalizedStrings.menuItemCursorZero, OnCursorMoveToZero);
-				subMenu.MenuItems.Add(item);
-
-				subMenu = new MenuItem(LocalizedStrings.menuItemCursor2);
-				menu.MenuItems.Add(subMenu);
-				item = new MenuItem(LocalizedStrings.menuItemCursorMin, OnCursorMoveToMin);
-				subMenu.MenuItems.Add(item);
-				item = new MenuItem(LocalizedStrings.menuItemCursorMax, OnCursorMoveToMax);
-				subMenu.MenuItems.Add(item);
-				item = new MenuItem(LocalizedStrings.menuItemCursorZero, OnCursorMoveToZero);
-				subMenu.MenuItems.Add(item);
+
+				AddAxisSubMenu(menu, LocalizedStrings.menuItemXAxis, OnOptimizeXAxes, OnResetXAxes);
+				AddAxisSubMenu(menu, LocalizedStrings.menuItemYAxis, OnOptimizeYAxes, OnResetYAxes);
+
+				AddCursorSubMenu(menu, LocalizedStrings.menuItemCursor1);
+				AddCursorSubMenu(menu, LocalizedStrings.menuItemCursor2);
 			}
 
 			item = new MenuItem(LocalizedStrings.menuItemSeparator);
@@ -314,6 +299,31 @@
                 menu.MenuItems.Add(item);
             }
             return menu;
+		}
+
+		/// <summary>
+		/// Adds the submenu of one axis, with an optimize item followed by a reset item.
+		/// </summary>
+		private void AddAxisSubMenu(ContextMenu menu, string title, EventHandler onOptimize, EventHandler onReset)
+		{
+			MenuItem subMenu = new MenuItem(title);
+			menu.MenuItems.Add(subMenu);
+			subMenu.MenuItems.Add(new MenuItem(LocalizedStrings.menuItemOptimize, onOptimize));
+			subMenu.MenuItems.Add(new MenuItem(LocalizedStrings.menuItemReset, onReset));
+		}
+
+		/// <summary>
+		/// Adds the submenu of one cursor. Every cursor submenu gets its own items but binds the
+		/// same three handlers, so any difference between cursor 1 and cursor 2 has to be made
+		/// inside those handlers.
+		/// </summary>
+		private void AddCursorSubMenu(ContextMenu menu, string title)
+		{
+			MenuItem subMenu = new MenuItem(title);
+			menu.MenuItems.Add(subMenu);
+			subMenu.MenuItems.Add(new MenuItem(LocalizedStrings.menuItemCursorMin, OnCursorMoveToMin));
+			subMenu.MenuItems.Add(new MenuItem(LocalizedStrings.menuItemCursorMax, OnCursorMoveToMax));
+			subMenu.MenuItems.Add(new MenuItem(LocalizedStrings.menuItemCursorZero, OnCursorMoveToZero));
 		}
 
 		/// <summary>
@@ -587,8 +597,8 @@
 		}
 
 		/// <summary>
-		/// Resetting the cursor point to 0 also removes the delete-data-point item from the next
-		/// menu that CreateContextMenu builds.
+		/// Resetting the cursor point to 0 also keeps the delete-data-point item hidden the next
+		/// time the menu opens, without a new menu being built.
 		/// </summary>
 		private void HideCursorPosition()
 		{
